The bit helpers can join two, four or eight smaller integers into one 16, 32 or 64 bit value, with the most significant part first, but nothing takes such a value apart again. Callers have to write the shifts and casts by hand, where a cast in the wrong place or a lost sign silently gives wrong parts. Please provide the way back for each of these widths and part counts, in the same order. An unsigned value should give unsigned parts, and a signed value a signed top part, so that joining the parts restores the value. Existing results must not change.

The joining methods in this class all work one way. `ToUnsigned` and `ToSigned` take parts named `a`, `b` and so on, shift each into place with `a` on top, and OR them together. Eight bytes from 0x01 to 0x08 become 0x0102030405060708, and the pair 0x1234 and 0x5678 becomes 0x12345678. I find no matching operation beside them that starts from the wide value and hands back the parts, so the caller has to work out the inverse.

That inverse is short, but easy to get wrong. The comment above the two-part 64 bit join already warns that C# masks the shift count of a 32 bit operand to five bits. The same trap waits on the way back. With the value 0x0000000500000007, writing `(uint)value >> 32` casts first, which leaves 7, and then shifts by zero, so the supposed top half is 7. The right answer is 5, and it needs the shift to happen while the value is still 64 bits wide.

The sign is the second trap. The join of a `short` and a `ushort` documents that -2 and 1 give -131071. A caller who takes the top half of -131071 as an unsigned number gets 65534, which has the same bits but is not the part that went in. A caller who takes the low half as signed has the opposite problem: a low half with its top bit set sign-extends when it is widened again and overwrites everything above it.

So I want one method family, `Split`, with an overload for each whole type and part count that the joins cover. For 64 bits that means two, four and eight parts; for 32 bits, two and four; for 16 bits, two. Each exists once for the unsigned whole and once for the signed whole, which makes twelve overloads. In the unsigned ones every part is unsigned. In the signed ones only `a` is signed, matching the joins whose first parameter is an `int`, `short` or `sbyte`.

I use out parameters rather than a returned tuple. C# cannot overload on the return type alone, and a `ulong` has to be able to give two `uint`, four `ushort` or eight `byte` values. With tuples I would need a separate method name for each layout. With out parameters the count and type of the arguments select the overload, just as the arguments select the layout when joining. The out parameters keep the letters `a` to `h`, so the order reads the same in both directions.

I also considered reinterpreting the storage through a pointer or overlaid fields. That reads parts in the machine's own byte order, so on a little-endian machine the first byte in memory is the least significant one. The joins use shifts and put `a` at the top on every machine, and their inverse has to do the same. Shifts are also all it takes, so none of the new methods needs `unsafe`.

The body of each overload is one narrowing cast per part, with one shift before it for every part except the lowest. The shift always acts on the whole value before the cast, which avoids the masking trap. The cast then keeps only the low bits of the shifted value, so no explicit mask is needed. For 0x0001000200030004 the four results are 1, 2, 3 and 4. For the second of them, the shift by 32 leaves 0x00010002, and the cast to `ushort` drops the 1.

For the signed overloads the right shift is arithmetic, because the operand is `long` or `int`. A `short` is promoted to `int` before its shift by 8, so that case is arithmetic too. The top part therefore carries the sign already, and the cast to the signed part type changes nothing about its value. The lower parts are cast to unsigned types, which discards the copies of the sign bit that the shift brought in.

Taking -131071 through the new 32 bit signed overload, the shift by 16 gives -2 and the cast of the whole to `ushort` gives 1. Passing those two back to the join gives -131071 again. In the same way -4294967296 comes apart into -1 and 0, the very pair that the comment on the `int` and `uint` join uses as its example. The smallest values work as well: `int.MinValue` gives -128 and three zero bytes.

The casts rely on C#'s default unchecked conversion, since a cast such as `(uint)value` on a larger number is meant to lose bits. If the project switched on overflow checking for the whole assembly, those casts would throw. I expect it does not, because a class of bit reinterpretations would probably run into that elsewhere, but the build setting is worth a quick check.

Overload selection needs some thought, since the unsigned and signed versions share a name. Out arguments must match the parameter type exactly, so explicitly typed parts leave a single candidate for each layout. Even when the caller writes `out var`, the type of the value decides: a `uint` split into four gives bytes, and a `ulong` split into four gives 16 bit parts. A narrower value passed with wider part types simply widens first, so a `uint` taken apart into four `ushort` values has two zeros at the front.

There is deliberately no overload that takes a signed whole and returns only unsigned parts. Somebody who wants the raw parts of a signed number can reinterpret it first with the single-argument `ToUnsigned`, as the program already does when it turns `Environment.TickCount` into an unsigned seed. Leaving this layout out keeps the rule simple: the signedness of the whole is the signedness of `a`.

I place each overload directly after the join it reverses, so the two sets of shift counts sit next to each other and can be compared at a glance. All twelve have an unsigned type or an `sbyte` in their signature, so each carries `[CLSCompliant(false)]` like its counterpart. None of the joins changes, and neither `ToUnsigned` nor `ToSigned` gains an overload, so existing calls bind as they do today. That `Split` is a free name in the rest of the class still has to be confirmed by a build.

A test should pin down the order and the sign separately. Distinct part values, such as the bytes 0x01 to 0x08, expose any swapped shift, which equal parts would hide. For the signed overloads I would use -1, the minimum value and a positive value whose lower parts have their top bits set, such as 0x0000000580000000, which must give 5 and 0x80000000. For all twelve, joining the parts again with the matching `ToUnsigned` or `ToSigned` has to return the value that went in.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Split a UInt64 into 2 UInt32s, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 64 bit integer</param>
+        /// <param name="a">Most significant 32 bits</param>
+        /// <param name="b">Least significant 32 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(ulong value, out uint a, out uint b)
+        {
+            // The shift must come before the cast, because a uint shifted by 32 would stay
+            // unchanged. Example: 0x0000000500000007 gives (5, 7).
+            a = (uint)(value >> 32);
+            b = (uint)value;
+        }
+
+        /// <summary>
         /// Convert 4 UInt16s to a UInt64 by putting a, b, c, and d from most significant bit to least significant bit
         /// </summary>
         /// <param name="a">Most significant 16 bits</param>
@@ -93,6 +108,25 @@
             // Each ushort is widened before its shift. Left as int, shifts by 48 or 32 would be
             // masked to 16 or 0. Example: (1, 2, 3, 4) gives 0x0001000200030004.
             return ((ulong)a << 48) | ((ulong)b << 32) | ((ulong)c << 16) | d;
+        }
+
+        /// <summary>
+        /// Split a UInt64 into 4 UInt16s, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 64 bit integer</param>
+        /// <param name="a">Most significant 16 bits</param>
+        /// <param name="b">Second most significant 16 bits</param>
+        /// <param name="c">Second least significant 16 bits</param>
+        /// <param name="d">Least significant 16 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(ulong value, out ushort a, out ushort b, out ushort c, out ushort d)
+        {
+            // Each cast keeps the low 16 bits of the shifted value, so no masks are needed.
+            // Example: 0x0001000200030004 gives (1, 2, 3, 4).
+            a = (ushort)(value >> 48);
+            b = (ushort)(value >> 32);
+            c = (ushort)(value >> 16);
+            d = (ushort)value;
         }
 
         /// <summary>
@@ -115,6 +149,34 @@
                 ((ulong)e << 24) | ((ulong)f << 16) | ((ulong)g << 8) | h;
         }
 
+        /// <summary>
+        /// Split a UInt64 into 8 Bytes, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 64 bit integer</param>
+        /// <param name="a">Most significant byte</param>
+        /// <param name="b">2nd most significant byte</param>
+        /// <param name="c">3rd most significant byte</param>
+        /// <param name="d">4th most significant byte</param>
+        /// <param name="e">4th least significant byte</param>
+        /// <param name="f">3rd least significant byte</param>
+        /// <param name="g">2nd least significant byte</param>
+        /// <param name="h">Least significant byte</param>
+        [CLSCompliant(false)]
+        public static void Split(ulong value, out byte a, out byte b, out byte c, out byte d,
+            out byte e, out byte f, out byte g, out byte h)
+        {
+            // The order does not depend on the machine. Example: 0x0102030405060708 gives the
+            // bytes 0x01 to 0x08 in order.
+            a = (byte)(value >> 56);
+            b = (byte)(value >> 48);
+            c = (byte)(value >> 40);
+            d = (byte)(value >> 32);
+            e = (byte)(value >> 24);
+            f = (byte)(value >> 16);
+            g = (byte)(value >> 8);
+            h = (byte)value;
+        }
+
         #endregion
 
         #region ToSigned
@@ -169,6 +231,21 @@
         {
             // a is sign-extended and b is zero-extended. Example: (-1, 0) gives -4294967296.
             return ((long)a << 32) | b;
+        }
+
+        /// <summary>
+        /// Split an Int64 into an Int32 and a UInt32, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">64 bit signed integer</param>
+        /// <param name="a">Most significant 32 bits, with the sign</param>
+        /// <param name="b">Least significant 32 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(long value, out int a, out uint b)
+        {
+            // The arithmetic shift carries the sign into a, and b stays unsigned. Example:
+            // -4294967296 gives (-1, 0).
+            a = (int)(value >> 32);
+            b = (uint)value;
         }
 
         /// <summary>
@@ -200,6 +277,25 @@
         {
             // Example: (-1, 0xFFFF, 0xFFFF, 0xFFFF) gives -1.
             return ((long)a << 48) | ((long)b << 32) | ((long)c << 16) | d;
+        }
+
+        /// <summary>
+        /// Split an Int64 into an Int16 and 3 UInt16s, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">64 bit signed integer</param>
+        /// <param name="a">Most significant 16 bits, with the sign</param>
+        /// <param name="b">Second most significant 16 bits</param>
+        /// <param name="c">Second least significant 16 bits</param>
+        /// <param name="d">Least significant 16 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(long value, out short a, out ushort b, out ushort c, out ushort d)
+        {
+            // Only a is signed; the other casts drop the copied sign bits. Example: long.MinValue
+            // gives (-32768, 0, 0, 0).
+            a = (short)(value >> 48);
+            b = (ushort)(value >> 32);
+            c = (ushort)(value >> 16);
+            d = (ushort)value;
         }
 
         /// <summary>
@@ -242,6 +338,33 @@
                    ((long)e << 24) | ((long)f << 16) | ((long)g << 8) | h;
         }
 
+        /// <summary>
+        /// Split an Int64 into a SByte and 7 Bytes, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">64 bit signed integer</param>
+        /// <param name="a">Most significant byte, with the sign</param>
+        /// <param name="b">2nd most significant byte</param>
+        /// <param name="c">3rd most significant byte</param>
+        /// <param name="d">4th most significant byte</param>
+        /// <param name="e">4th least significant byte</param>
+        /// <param name="f">3rd least significant byte</param>
+        /// <param name="g">2nd least significant byte</param>
+        /// <param name="h">Least significant byte</param>
+        [CLSCompliant(false)]
+        public static void Split(long value, out sbyte a, out byte b, out byte c, out byte d,
+            out byte e, out byte f, out byte g, out byte h)
+        {
+            // Example: -1 gives -1 followed by seven 0xFF bytes.
+            a = (sbyte)(value >> 56);
+            b = (byte)(value >> 48);
+            c = (byte)(value >> 40);
+            d = (byte)(value >> 32);
+            e = (byte)(value >> 24);
+            f = (byte)(value >> 16);
+            g = (byte)(value >> 8);
+            h = (byte)value;
+        }
+
         #endregion
 
         #region Boolean to Integer Conversions
@@ -348,6 +471,20 @@
         {
             // Example: (0x1234, 0x5678) gives 0x12345678.
             return ((uint)a << 16) | b;
+        }
+
+        /// <summary>
+        /// Split a UInt32 into 2 UInt16s, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 32 bit integer</param>
+        /// <param name="a">Most significant 16 bits</param>
+        /// <param name="b">Least significant 16 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(uint value, out ushort a, out ushort b)
+        {
+            // Example: 0x12345678 gives (0x1234, 0x5678).
+            a = (ushort)(value >> 16);
+            b = (ushort)value;
         }
 
         /// <summary>
@@ -367,6 +504,24 @@
         }
 
         /// <summary>
+        /// Split a UInt32 into 4 Bytes, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 32 bit integer</param>
+        /// <param name="a">Most significant 8 bits</param>
+        /// <param name="b">Second most significant 8 bits</param>
+        /// <param name="c">Second least significant 8 bits</param>
+        /// <param name="d">Least significant 8 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(uint value, out byte a, out byte b, out byte c, out byte d)
+        {
+            // Example: 0x80FF0102 gives (0x80, 0xFF, 0x01, 0x02).
+            a = (byte)(value >> 24);
+            b = (byte)(value >> 16);
+            c = (byte)(value >> 8);
+            d = (byte)value;
+        }
+
+        /// <summary>
         /// Convert a Single to a Int32 by resinterpreting the bits
         /// </summary>
         /// <param name="a">Bits</param>
@@ -414,6 +569,20 @@
         {
             // Example: (-2, 1) gives 0xFFFE0001, which is -131071.
             return (a << 16) | b;
+        }
+
+        /// <summary>
+        /// Split an Int32 into an Int16 and a UInt16, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">32 bit signed integer</param>
+        /// <param name="a">Most significant 16 bits, with the sign</param>
+        /// <param name="b">Least significant 16 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(int value, out short a, out ushort b)
+        {
+            // Example: -131071, which is 0xFFFE0001, gives (-2, 1).
+            a = (short)(value >> 16);
+            b = (ushort)value;
         }
 
         /// <summary>
@@ -445,6 +614,24 @@
             // Example: (-128, 0, 0, 0) gives int.MinValue.
             return (a << 24) | (b << 16) | (c << 8) | d;
         }
+
+        /// <summary>
+        /// Split an Int32 into a SByte and 3 Bytes, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">32 bit signed integer</param>
+        /// <param name="a">Most significant 8 bits, with the sign</param>
+        /// <param name="b">Second most significant 8 bits</param>
+        /// <param name="c">Second least significant 8 bits</param>
+        /// <param name="d">Least significant 8 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(int value, out sbyte a, out byte b, out byte c, out byte d)
+        {
+            // Example: int.MinValue gives (-128, 0, 0, 0).
+            a = (sbyte)(value >> 24);
+            b = (byte)(value >> 16);
+            c = (byte)(value >> 8);
+            d = (byte)value;
+        }
         #endregion
         #region Int16
 
@@ -483,6 +670,20 @@
         {
             // Example: (0x12, 0x34) gives 0x1234.
             return (ushort)((a << 8) | b);
+        }
+
+        /// <summary>
+        /// Split a UInt16 into 2 Bytes, the inverse of joining them with ToUnsigned
+        /// </summary>
+        /// <param name="value">Unsigned 16 bit integer</param>
+        /// <param name="a">Most significant 8 bits</param>
+        /// <param name="b">Least significant 8 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(ushort value, out byte a, out byte b)
+        {
+            // Example: 0x1234 gives (0x12, 0x34).
+            a = (byte)(value >> 8);
+            b = (byte)value;
         }
 
         /// <summary>
@@ -531,6 +732,21 @@
         {
             // Example: (-1, 0xFF) gives -1.
             return (short)((a << 8) | b);
+        }
+
+        /// <summary>
+        /// Split an Int16 into a SByte and a Byte, the inverse of joining them with ToSigned
+        /// </summary>
+        /// <param name="value">16 bit signed integer</param>
+        /// <param name="a">Most significant 8 bits, with the sign</param>
+        /// <param name="b">Least significant 8 bits</param>
+        [CLSCompliant(false)]
+        public static void Split(short value, out sbyte a, out byte b)
+        {
+            // value is promoted to int with its sign before the shift. Example: -1 gives
+            // (-1, 0xFF).
+            a = (sbyte)(value >> 8);
+            b = (byte)value;
         }
 
         /// <summary>
